LinearStaticResultCase takes more code than it needs. Its load builder is kept under one name and exposed under another, and its clone method wraps a single forwarding call in a full block. Simplify both without changing behaviour, and make clear that clones share the builder.

The load builder has two names inside this class. The readonly field loads stores it, and the LoadBuilder override does nothing but return that field. The constructors show the cost: the public one needs this.loads = loads to tell the field from the parameter, and the cloning one writes to loads while reading toClone.LoadBuilder, so it takes a moment to see that both sides are the same piece of state. DeepClone has a similar excess, with a block body around one constructor call while ResultCaseType and Parent just below it are single expressions.

I will let LoadBuilder hold the value itself as a getter-only auto-property, assigned in both constructors. It stays as immutable as the readonly field, because only a constructor can set it. Keeping the field and reading it in the cloning constructor would fix the mixed names but leave the duplication. I leave mCombination as a field: SetParent has to replace it, and Parent exposes it under a different type, so it is not the same case. DeepClone becomes an expression body that makes the same call.

Take a case built with some builder B. Today loads is B, LoadBuilder returns B, and a deep clone copies that reference. Afterwards LoadBuilder is B directly and the clone's LoadBuilder is the same B. If null is passed, both forms return null, since neither checks it. The combination is looked up again in the reference while the builder is carried across, and that difference is easy to miss, so I will put a short summary on the property.

A getter-only auto-property can override only a property that has no setter. The base declaration is probably getter-only, but that has to be checked, as does whether anything reads the private field by name through reflection or serialization. The constructor parameter stays named loads, so named arguments keep working. A test should pin down that a clone exposes the same builder instance as its source, while its Parent is the combination found in the reference passed to DeepClone.

@@ -20,7 +20,6 @@
     public class LinearStaticResultCase : ResultCase
     {
         FactoredCombination mCombination;
-        readonly FactoredLoads.Builder loads;
 
         public LinearStaticResultCase(ResultSet results,
                                       StaticsCheck staticsCheck,
@@ -31,7 +30,7 @@
             : base(results, staticsCheck, selfWeight, selfWeightLocation)
         {
             mCombination = combo;
-            this.loads = loads;
+            LoadBuilder = loads;
         }
 
         LinearStaticResultCase(LinearStaticResultCase toClone, IReadReference reference)
@@ -40,13 +39,10 @@
             // Looks up the combination with the same ID in the reference; the original's
             // combination must be non-null or reading its ID throws.
             mCombination = reference.FindObjectByID<FactoredCombination>(toClone.mCombination.ID);
-            loads = toClone.LoadBuilder;
+            LoadBuilder = toClone.LoadBuilder;
         }
 
-        public override ResultCase DeepClone(IReadReference reference)
-        {
-            return new LinearStaticResultCase(this, reference);
-        }
+        public override ResultCase DeepClone(IReadReference reference) => new LinearStaticResultCase(this, reference);
 
         public override ResultCaseType ResultCaseType => ResultCaseType.Static;
 
@@ -61,7 +57,11 @@
             mCombination = theirParent;
         }
 
-        protected override FactoredLoads.Builder LoadBuilder => loads;
+        /// <summary>
+        /// the builder given at construction; a deep clone shares it with its source,
+        /// unlike the combination, which is looked up again in the clone's reference
+        /// </summary>
+        protected override FactoredLoads.Builder LoadBuilder { get; }
 
         public override bool HasNonlinearElements => false;
 
